The synchronization history screen lists every record in one long grid and reads them only when the control loads. Someone looking for failed runs, or for one kind of synchronization, has to scan all rows, and a run that was in progress on opening stays that way until the screen is reopened. Let users narrow the list by 同步方式, 同步类型 and 状态, singly or together, re-read the records on demand without losing those choices or the column sort, and see how many records exist and how many are shown. On opening, every record must still appear, in the same order and with the same cell texts.

Today the whole life of this screen is in the load handler. It creates a local list, asks the history manager's GetAllRecord to fill it, clears the grid and adds one row per record. The list then goes out of scope, so after loading, the only trace of the records is the cell text in the grid.

Two gaps follow from that. There is no condition between the foreach and Rows.Add, so nobody can ask for a subset. And since the read happens only in the handler for Load, nothing on the screen can trigger it again. The second gap matters because the rows describe things that change: a record in SynchState.Processing gets an empty end-time cell, and that cell stays empty here even after the run has finished.

I want to separate reading from showing. Reading fills a fresh list and keeps it in a field; showing rebuilds the grid from that field through the current filters. Load and a 刷新 button both do the full read, while changing a filter only does the showing part, so flipping between choices does not go back to the history manager. I keep passing a new list to GetAllRecord, as now, and assign the field only after the call returns. If a re-read throws, the previous records and rows are still there, and the exception travels up just as it would from the load handler today.

The alternative the grid suggests is to leave all rows in place and toggle their visibility. That would keep the sort for free, but it would make the cell contents the source of truth and the row count would no longer be the number shown. A re-read has to rebuild the rows in any case, so one rebuilding path serves both needs.

Rebuilding does cost something: the user may have clicked a column header to sort, and freshly added rows arrive in history order. I therefore note the sorted column and its direction before clearing, and sort again once the rows are in. With no sorted column nothing is sorted, so the first display keeps the order in which GetAllRecord delivers the records, as at present. The direction type, ListSortDirection, lives in System.ComponentModel, which needs an import.

For the choices I reuse the functions that already produce the cell text, ModeText, TypeText and StateText. One generic helper walks the values of an enum, turns each into text and puts it in a drop-down after a leading 全部. This way the words in a filter are the words in the column, and a future enum value that gets a text in those functions appears in the filter with no further work. Typing the choices out by hand would make a second copy that can drift.

Those functions return an empty string for a value they do not know. An empty line in a drop-down would puzzle people, so the helper leaves such values out. A record carrying one is not lost, because it still shows under 全部, where it appears today, but no specific choice in that filter matches it.

Matching compares the selected text with the record's text. A selected index of zero or below counts as no restriction, which covers both 全部 and a box with nothing selected. The three tests are joined, so a record must pass every one. Comparing text instead of enum values is sound here because the user picks by what the column shows; if two values ever shared a text, choosing it would sensibly bring up both.

Take three records: a data synchronization in Processing that started at 2024-03-05 09:12, and two more in Success and Fail. Under the present code the grid gets three rows, the first with an empty end time, and that is final. Under the new code the opening view has the same three rows and the label reads 共 3 条，显示 3 条. Picking the text for Fail in the state filter leaves one row and the label becomes 共 3 条，显示 1 条.

Now suppose the first run ends at 09:20 while the screen is open. At present its end-time cell stays blank. With the new button, and assuming the history manager hands out the current state, which still has to be checked, a click puts 2024-03-05 09:20 there. If the state filter was on the text for Processing at that moment, the row disappears instead, because it no longer qualifies; the filter stays as chosen and the label explains the empty grid with 共 1 less in neither figure but 显示 0 条 against an unchanged total of 3.

Layout needs care with docking. The grid fills the control, and WinForms docks the most recently added control first, so the bar has to be added after the grid to claim the top strip and leave the remainder to the grid. The bar sizes itself, so it can wrap onto a second line in a narrow window. The control's own size stays at 760 by 420, which means the grid gives up the height of the bar.

The order of setup matters too. Each drop-down selects 全部 before its change event is attached, so building the control does not trigger a rebuild. The record list starts out empty rather than null, so even a filter change before Load would only draw an empty grid. The program creates this control through its parameterless constructor, and that keeps working unchanged. The comments that say the records go from Load straight to one row each need rewording, as does the one about the load handler running twice.

Tests should pin down that with all filters on 全部 the rows equal the records in delivery order; that each filter alone, and two together, keep only matching records; that a record with an unknown type shows only while the type filter is on 全部; that re-reading keeps the selected filters and a descending sort without doubling rows; and that both numbers in the label are right when nothing matches.

@@ -1,11 +1,13 @@
 /*
- * Shows every multi-stage deployment synchronization record in a read-only grid. The constructor
- * builds eight text columns. On Load, the records are pulled from the history manager into a list
- * and each record becomes one row. Three static helpers turn the mode, type and state enums into
+ * Shows multi-stage deployment synchronization records in a read-only grid. The constructor builds
+ * eight text columns and a bar with mode, type and state filters. On Load and on refresh, the
+ * records are pulled from the history manager into a list, and each record that passes the filters
+ * becomes one row. Three static helpers turn the mode, type and state enums into
  * display text, and unknown values show as empty cells.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CaltaFen.ROL.MultiStageDeploy;
 using CaltaFen.ROL.MultiStageDeploy.DataDefine;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// 查看同步历史信息：列出多级部署的全部同步记录（客户端版的 SynchronizationHistoryModel），
-    /// 各列文字与网页端相同。
+    /// 各列文字与网页端相同；可按同步方式、同步类型和状态筛选，并可重新读取记录。
     /// </summary>
     public class SynchronizationHistoryForm : UIControl
     {
         private readonly DataGridView _grid = new DataGridView();
+        private readonly FlowLayoutPanel _filterBar = new FlowLayoutPanel();
+        private readonly ComboBox _modeFilter = new ComboBox();
+        private readonly ComboBox _typeFilter = new ComboBox();
+        private readonly ComboBox _stateFilter = new ComboBox();
+        private readonly Label _countLabel = new Label();
+        // Everything from the last read, before filtering.
+        private List<SynchRecord> _records = new List<SynchRecord>();
 
         public SynchronizationHistoryForm()
         {
@@ -38,20 +47,66 @@
                 // position, so this order must match the argument order of Rows.Add.
                 _grid.Columns.Add(title, title);
             }
+            AddFilter<SynchMode>("同步方式", _modeFilter, ModeText);
+            AddFilter<SynchType>("同步类型", _typeFilter, TypeText);
+            AddFilter<SynchState>("状态", _stateFilter, StateText);
+            Button refreshButton = new Button();
+            refreshButton.Text = "刷新";
+            refreshButton.Click += RefreshButton_Click;
+            _filterBar.Controls.Add(refreshButton);
+            _countLabel.AutoSize = true;
+            _countLabel.Anchor = AnchorStyles.Left;
+            _filterBar.Controls.Add(_countLabel);
+            _filterBar.Dock = DockStyle.Top;
+            _filterBar.AutoSize = true;
             Controls.Add(_grid);
+            // The control added last is docked first, so the bar takes the top and the grid the rest.
+            Controls.Add(_filterBar);
             Size = new System.Drawing.Size(760, 420);
             Load += SynchronizationHistoryForm_Load;
         }
 
         private void SynchronizationHistoryForm_Load(object sender, EventArgs e)
+        {
+            LoadRecords();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            LoadRecords();
+        }
+
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRecords();
+        }
+
+        private void LoadRecords()
         {
             List<SynchRecord> records = new List<SynchRecord>();
             // GetAllRecord fills the list passed in instead of returning one.
             MSDManagerFactory.GetDataManageInstance().HistoryManager.GetAllRecord(records);
-            // Clearing first keeps rows from doubling if the load handler runs again.
+            _records = records;
+            ShowRecords();
+        }
+
+        private void ShowRecords()
+        {
+            // Rows are rebuilt in history order, so the user's column sort is noted here and
+            // applied again at the end.
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+            ListSortDirection direction = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Clearing first keeps rows from doubling on each refresh or filter change.
             _grid.Rows.Clear();
-            foreach (SynchRecord record in records)
-            {
+            foreach (SynchRecord record in _records)
+            {
+                if (!Matches(_modeFilter, ModeText(record.SynchMode))
+                    || !Matches(_typeFilter, TypeText(record.SynchType))
+                    || !Matches(_stateFilter, StateText(record.State)))
+                {
+                    continue;
+                }
                 // A null TargetServer shows as a blank cell instead of throwing on ToString. Both
                 // times use the yyyy-MM-dd HH:mm pattern, so seconds are dropped.
                 _grid.Rows.Add(record.Title,
@@ -64,6 +119,45 @@
                     record.State == SynchState.Processing ? string.Empty : record.EndTime.ToString("yyyy-MM-dd HH:mm"),
                     StateText(record.State));
             }
+            if (sortedColumn != null)
+            {
+                _grid.Sort(sortedColumn, direction);
+            }
+            _countLabel.Text = string.Format("共 {0} 条，显示 {1} 条", _records.Count, _grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Puts a titled drop-down on the filter bar, offering "全部" and the display text of each
+        /// enum value. Values without a display text are left out.
+        /// </summary>
+        private void AddFilter<T>(string title, ComboBox filter, Converter<T, string> toText)
+        {
+            Label label = new Label();
+            label.Text = title;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            filter.Width = 110;
+            filter.Items.Add("全部");
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string text = toText(value);
+                if (text.Length > 0)
+                {
+                    filter.Items.Add(text);
+                }
+            }
+            // Selected before the event is attached, so building the bar does not redraw the grid.
+            filter.SelectedIndex = 0;
+            filter.SelectedIndexChanged += Filter_SelectedIndexChanged;
+            _filterBar.Controls.Add(label);
+            _filterBar.Controls.Add(filter);
+        }
+
+        private static bool Matches(ComboBox filter, string text)
+        {
+            // Index 0 is "全部", which lets every record through.
+            return filter.SelectedIndex <= 0 || (string)filter.SelectedItem == text;
         }
 
         /// <summary>
